During a mobile insurance payment, the waiting dialog gives the operator almost nothing to go on. Its title changes only once, when status polling has ended, so a long wait looks the same as a hang. If a status query fails, the title still claims the payment is in progress and asks people not to leave, although nothing is being checked any more. While polling goes on, the title should show the latest reported payment status and how long the wait has lasted. After a failed query it should say that checking has stopped. The title for a finished payment stays as it is.

The method polls the payment status every three seconds on a background task while a dialog blocks the caller. The only call to `fgm.UpdateTitle` in the poll sits after the closing brace of the loop, so every reply that leaves the payment open is stored in `ordStas` and never reaches the screen. An operator with a patient at the counter cannot tell a live wait from a stuck one, even though the program has fresh information every few seconds.

The same single call also covers the failure case badly. When a poll returns an error, the branch stores it in `ex`, sets `isBreak` and leaves the loop through `continue`. Control then reaches the title line, which knows nothing about the error. It looks up whatever `ordStas` held before and appends the request not to leave. With a code that the map lacks, the operator reads "支付中，请不要离开" at the very moment when polling has ended for good.

Both problems have one cause: the title is derived only from the status code, and only once. So I want an update after every poll that leaves the payment open, and a final update that knows whether the loop ended on a failure. The polling itself is sound for this purpose, so its interval, its request and the way errors travel to the caller stay out of it.

For the running title I combine the status text with the time waited. The status alone would not be enough, because an open payment may well report the same code many times in a row, and an unchanged title looks frozen again. Take a code that is not in `ordStasMap`, with a reply handled 7.4 seconds into the wait. At present the title does not change at all at that point. With the new lines it reads "支付中，已等待 7 秒，请不要离开". If the map holds a text for the code, that text takes the place of "中", just as it does in the final title today.

I measure the wait with a `Stopwatch` rather than counting polls and multiplying by three. A poll takes the delay plus the time of the service call, so a count would fall behind on a slow connection, which is exactly when the figure matters most. A stopwatch also ignores changes to the system clock. It starts just before the task does, so it covers practically the whole time the dialog is open.

Long waits need a readable form, so `BuildPayWaitTitle` switches to minutes and seconds once a full minute has passed. At 59.9 seconds it gives "59 秒", at 60 seconds "1 分 0 秒", and at 75 seconds "1 分 15 秒". Casting `TotalMinutes` to `int` rather than reading `Minutes` keeps the figure right beyond an hour, where `Minutes` would start again from zero.

The place of the running update matters more than its wording. The natural spot seems to be inside the lock, right after `ordStas` is stored, but the caller also takes `pollLock`. `UpdateTitle` probably hands its work to the window's thread, and that is probably the thread that blocks in `ShowDialog`. If that thread were waiting for the lock while the poll held it and waited for the window, neither could go on. So the update comes after the lock is released, and only when `isBreak` is not set and the dialog is still open. A small race with a closing dialog remains, as the final update already has one today.

For the failure I use a local flag, `pollFailed`, instead of testing `ex` after the loop. `ex` is shared with the caller, which may go on using it once the dialog has closed, so its value is a poor record of why this loop ended. The flag is written in the error branch next to `ex = pollEx` and read only by the same task. With it set, the title becomes "支付状态查询失败，已停止查询" in place of the misleading progress text. The error itself still goes to the caller through `ex` as before.

When a status ends the polling, the loop skips the running update because `isBreak` is already true, and the final title is the status text followed by "，请不要离开", character for character what it is now. The lookup moves into `describeStas`, so the running and the final title cannot drift apart. Other code constructs this plug directly or casts a service's interface to it, and nothing changes for it, since the only new member is private. A poll that throws instead of returning its error would probably still end without a new title; that is a separate matter.

A test should pin the texts at 59, 60 and 75 seconds. With a stubbed service, it should also check that an open status changes the title while polling continues, that an ending status gives exactly today's text, and that a returned error yields the failure text and still reaches the caller. The header comment and the comment above the final update both have to describe the new behaviour.

@@ -3,7 +3,8 @@
  * `MobileScanQR`, creates a platform pay order (J-FinishPayOrd) and queries its status
  * (J-QueryPayStas), and records the payment locally with status 0 and then 1. It then polls the
  * status every three seconds on a background task while a waiting dialog blocks the caller, and
- * fills the settlement from the last status response. The poll task and the caller share
+ * fills the settlement from the last status response. While the payment is open, the dialog title
+ * shows the last reported status and the time waited. The poll task and the caller share
  * `isBreak`, `ex`, `resultData` and `ordStas` under `pollLock`. On any failure after a pay order
  * exists, the order is cancelled (J-CancelCcPay) and the local record deleted before the error is
  * rethrown as a `YBException`.
@@ -27,6 +28,21 @@
 {
     public partial class HuaXinYbPlug : YBBase
     {
+        // Builds the title of the waiting dialog while the payment is still open. The wait is shown
+        // in whole seconds below one minute and in minutes and seconds from there on; for "支付中"
+        // the title after 75 seconds is "支付中，已等待 1 分 15 秒，请不要离开".
+        private static string BuildPayWaitTitle(string statusText, TimeSpan waited)
+        {
+            // `TotalMinutes` keeps counting past an hour, where `Minutes` would restart at zero.
+            int minutes = (int)waited.TotalMinutes;
+            string waitedText = waited.Seconds + " 秒";
+            if (minutes > 0)
+            {
+                waitedText = minutes + " 分 " + waitedText;
+            }
+            return statusText + "，已等待 " + waitedText + "，请不要离开";
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override YBMpJieSuan MobilePay(YBMobilePayment payInfo)
         {
@@ -294,6 +310,16 @@
                 // still running must not pick those up.
                 var pollMethod = method;
                 var pollPostData = postData;
+                // The running title and the final title share this lookup, so a status reads the
+                // same in both.
+                Func<string, string> describeStas = stas =>
+                    "支付" + (ordStasMap.ContainsKey(stas) ? ordStasMap[stas] : "中");
+                // Only the poll task uses this flag; `ex` is shared with the caller and cannot
+                // tell the task reliably why its loop ended.
+                bool pollFailed = false;
+                // The wait is measured rather than counted in polls, because each poll also takes
+                // the time of its service call.
+                var waitClock = System.Diagnostics.Stopwatch.StartNew();
 
                 // The task is not awaited; the caller blocks in `ShowDialog` below while this loop
                 // writes the shared variables under `pollLock`.
@@ -322,6 +348,7 @@
                                 // A poll error is handed to the caller through `ex`, and
                                 // `continue` leaves the loop because `isBreak` is now true.
                                 ex = pollEx;
+                                pollFailed = true;
                                 isBreak = true;
                                 continue;
                             }
@@ -340,12 +367,27 @@
                                 isBreak = true;
                             }
                         }
-                    }
-                    // The title is updated once, after the loop ends, and only if the dialog is
-                    // still open.
+
+                        // The title is updated after the lock is released: the caller also takes
+                        // `pollLock`, and waiting for the window while holding it could block both.
+                        if (!isBreak && !dialog.IsClosed)
+                        {
+                            fgm.UpdateTitle(BuildPayWaitTitle(describeStas(ordStas), waitClock.Elapsed));
+                        }
+                    }
+                    // The last title is set after the loop ends, and only if the dialog is still
+                    // open. After a failed poll it says that checking has stopped instead of
+                    // repeating an outdated status.
                     if (!dialog.IsClosed)
                     {
-                        fgm.UpdateTitle("支付" + (ordStasMap.ContainsKey(ordStas) ? ordStasMap[ordStas] : "中") + "，请不要离开");
+                        if (pollFailed)
+                        {
+                            fgm.UpdateTitle("支付状态查询失败，已停止查询");
+                        }
+                        else
+                        {
+                            fgm.UpdateTitle(describeStas(ordStas) + "，请不要离开");
+                        }
                     }
                 });
 
